FormatString copies any character without a named escape straight into its output. Zero-width characters, stray control characters and lone surrogates therefore end up invisible in the quoted text or are lost when it is encoded, although DeformatString already understands \uXXXX. Callers should be able to ask, per call, for numeric escapes at one of two levels: only characters that cannot be seen or safely stored, or everything outside printable ASCII. The request must also count when formatting is not forced, and the quoted result must read back to the same string. Calls that do not ask keep today's output.

FormatString has a fixed set of named escapes, and the last of them is the one for the null character. Whatever matches none of them falls through to the final branch and is appended raw. That is fine for letters and digits, but it also covers characters such as U+0001, U+001B, U+200B and a surrogate half with no partner. The reading side is more capable: DeformatString has a branch for the letter u that parses hexadecimal digits and appends the resulting character. So the literal form can already express these characters, and only the writer never uses that ability.

The consequence is practical. A zero-width space inside a quoted literal cannot be told apart from its absence, so two strings that look equal are not. A lone surrogate is worse, because .NET's default UTF-8 encoding substitutes a replacement character for it, and the value that comes back from a file is then a different one. Someone who needs pure ASCII text, for a console or a channel with a narrow encoding, has no way to get it either.

I want this to be a choice, not a new default. The object text writer calls FormatString with forceFormat set to true, and its output is probably kept in files, so silently turning accented letters into numeric escapes would alter text that people read and compare. A node description in the object bits code uses the same call for display. Both calls name only forceFormat, so a further optional parameter at the end, defaulting to no numeric escapes, leaves them compiling and producing what they produce today.

A single boolean would be the smallest signature, but it would have to settle one question for everyone: are accented letters to be escaped or not? For a person reading the output, only the invisible characters matter, and a French or Japanese string should stay legible. For a narrow encoding, everything outside ASCII has to go. Two booleans would permit a combination in which one makes the other redundant. An enum with None, Unprintable and NonAscii says it directly, and call sites read well beside the two booleans that are already there.

Unprintable needs a definition that does not depend on taste. I use the Unicode category from CharUnicodeInfo, whose namespace, System.Globalization, also supplies the NumberStyles value in the reading branch. The categories that count are control, format, space separator, line separator, paragraph separator, private use and surrogate. Printable ASCII is dismissed before the lookup, so the ordinary space is not caught by the space category, while the no-break space U+00A0 is. I leave unassigned code points out on purpose: which ones are unassigned shifts whenever the runtime gains a newer Unicode table, and I do not want a recently added emoji to be written differently because of that.

Surrogates are the delicate part. The loop walks over single chars, and a char taken alone from a valid pair looks just like a stray half. If I asked for the category of the char by itself, every emoji would count as a surrogate and be escaped under Unprintable. The check therefore receives the string and an index. When the index lies on the second half of a pair it steps back one position, and the string overload of GetUnicodeCategory then reports the category of the whole code point. Both halves get the same answer, so a pair is either copied whole or escaped whole, and only a half without a partner is reported as a surrogate.

That is why the foreach in FormatString becomes an indexed loop, and the same goes for ShouldFormat. ShouldFormat currently accepts any sequence of chars, which gives no access to neighbours, so its parameter becomes a string. It is private, and FormatString passes it a string already, so I expect nothing else to be affected. Its existing conditions stay in the same order, with the new question asked last.

ShouldFormat has to take part, or the option would be ignored in the unforced case. Its present test looks for white space, a handful of named control characters, the quote and the backslash. A string made of é alone passes none of those, so without forceFormat it would come back raw even under NonAscii. With the new condition, a character that needs a numeric escape is itself a reason to format. The null character benefits too: it is missing from that test today, so an unforced "a", null, "b" comes back unformatted. I leave that alone under None, but under either new setting it triggers formatting, and the named branch then still writes it as \0, because that branch comes before mine.

Take the three-char string a, U+200B, b with forceFormat set to true. Today it yields five chars: a quote, a, the raw zero-width space, b and a quote, which on screen is indistinguishable from a quoted ab. With Unprintable it yields the ten chars "a\u200Bb", quotes included. Without forceFormat, the present code returns the three chars unchanged, because Char.IsWhiteSpace is false for U+200B; with Unprintable it gives the same ten chars as the forced call.

For the second example take U+1F600, which is stored as the two chars D83D and DE00. Forced today, it is copied between the quotes as it is, and None and Unprintable both keep that. NonAscii gives "\uD83D\uDE00", with each half written separately. If only D83D is present, Unprintable writes "\uD83D" where the present code emits the bare half.

I considered a longer escape for code points above U+FFFF, but the reader handles one char per u escape, and two escapes in a row rebuild the pair with nothing new to parse. This does make the width part of the contract: it takes four digits, so é must be written as \u00E9 and never as \uE9, or the reader would swallow the characters that follow. The X4 format guarantees the padding, since a char never needs more than four digits. I note this on both sides, in the reader's branch and where the escape is written, so that neither gets changed on its own.

Order within the chain matters as well. The numeric check comes after every named escape, so tab, newline and their relatives keep the forms they have now under all three settings. Putting it first would turn a newline into \u000A under Unprintable, which would still read back but would make common text needlessly ugly. DEL, U+007F, lies just past the tilde, so it escapes the early dismissal and is treated as the control character it is.

The includeQuotes parameter keeps its meaning: with it set to false, the numeric escapes appear without surrounding quotes, just like the named ones. Such text is a fragment for the caller to wrap, so the round-trip promise is tied to quoted output, and the comment on the enum says so. The description at the head of the file also needs a sentence, because it lists what causes quoting and that list grows when the option is used.

The existing round-trip test formats with forceFormat and reads back, so I would extend that idea across all three settings, with inputs containing U+0001, U+007F, U+00A0, U+200B, é, an emoji pair, a lone high half and a lone low half. Exact expectations should pin the zero-width example, \u00E9 with its leading zeros, the emoji staying intact under Unprintable and becoming two escapes under NonAscii, and the newline staying \n. An unforced é should be formatted under NonAscii and returned bare under the other two. Finally, a plain string such as abc should come back without quotes under every setting when formatting is not forced.

@@ -1,7 +1,9 @@
 /*
  * Converts strings to and from a quoted literal form with backslash escapes. FormatString quotes
  * and escapes a string only when ShouldFormat finds whitespace, control, quote or backslash
- * characters, or when forced. DeformatString reverses that and also accepts the @"..." verbatim
+ * characters, or when forced. Its unicode option also writes unprintable or non-ASCII characters
+ * as \uXXXX, and such characters are then a reason to quote as well. DeformatString reverses all
+ * of that and also accepts the @"..." verbatim
  * form. EscapeForXml is a separate helper for XML text.
  */
 namespace Ixmeno;
@@ -12,6 +14,23 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections;
+
+// Selects which characters StringTools.FormatString writes as \uXXXX, on top of the named escapes
+// such as \n and \t. As long as the quotes are included, DeformatString restores the same string
+// whichever value is used.
+public enum UnicodeEscaping
+{
+	// Characters without a named escape are copied as they are.
+	None,
+
+	// Characters that cannot be seen or safely stored: the remaining control characters, format
+	// characters such as the zero-width space, spaces other than the ASCII one, line and paragraph
+	// separators, private use characters, and surrogates without a partner.
+	Unprintable,
+
+	// Everything outside printable ASCII, so the result holds only characters from space to tilde.
+	NonAscii,
+}
 
 public static class StringTools
 {
@@ -77,6 +96,8 @@
 							sb.Append('\0');
 						else if (c == 'u')
 						{
+							// Always four digits for one UTF-16 unit. FormatString relies on this and
+							// writes a character above U+FFFF as two escapes in a row.
 							sr.Read(span);
 							char hexChar = (char)Int32.Parse(span, NumberStyles.HexNumber);
 							sb.Append(hexChar);
@@ -110,22 +131,27 @@
 		return r;
 	}
 
-	public static string FormatString(string s, bool forceFormat = false, bool includeQuotes = true)
+	// The unicode argument also takes part in the decision to format: a character it wants escaped
+	// causes quoting even without forceFormat.
+	public static string FormatString(string s, bool forceFormat = false, bool includeQuotes = true,
+		UnicodeEscaping unicode = UnicodeEscaping.None)
 	{
 		if (s == null)
 			throw new ArgumentNullException(nameof(s));
 
 		// An empty string contains none of the characters ShouldFormat looks for, so without
 		// forceFormat it comes back empty rather than as a pair of quotes.
-		if (forceFormat || ShouldFormat(s))
+		if (forceFormat || ShouldFormat(s, unicode))
 		{
 			var sb = new StringBuilder(s.Length);
 			if (includeQuotes)
 				sb.Append("\"");
 
-			// Each escape written here is one that DeformatString reads back.
-			foreach (char c in s)
+			// Each escape written here is one that DeformatString reads back. The named escapes come
+			// first, so a newline stays \n whatever the unicode argument says.
+			for (int i = 0; i < s.Length; i++)
 			{
+				char c = s[i];
 				if (c == '"')
 					sb.Append("\\\"");
 				else if (c == '\\')
@@ -146,6 +172,8 @@
 					sb.Append("\\v");
 				else if (c == '\0')
 					sb.Append("\\0");
+				else if (NeedsUnicodeEscape(s, i, unicode))
+					AppendUnicodeEscape(sb, c);
 				else
 					sb.Append(c);
 			}
@@ -168,12 +196,53 @@
 
 	#region Utility
 
-	private static bool ShouldFormat(IEnumerable<char> s)
-	{
-		foreach (char c in s)
-		{
+	private static void AppendUnicodeEscape(StringBuilder sb, char c)
+	{
+		// DeformatString takes exactly four digits, so small values are padded with zeros.
+		sb.Append("\\u");
+		sb.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+	}
+
+	private static bool NeedsUnicodeEscape(string s, int index, UnicodeEscaping unicode)
+	{
+		if (unicode == UnicodeEscaping.None)
+			return false;
+
+		char c = s[index];
+		if (c >= ' ' && c <= '~')
+			return false;
+
+		if (unicode == UnicodeEscaping.NonAscii)
+			return true;
+
+		// Step back from the second half of a surrogate pair, so that both halves are judged by the
+		// category of the whole character. Only a half without a partner is seen as a surrogate.
+		if (index > 0 && Char.IsSurrogatePair(s, index - 1))
+			index--;
+
+		switch (CharUnicodeInfo.GetUnicodeCategory(s, index))
+		{
+			case UnicodeCategory.Control:
+			case UnicodeCategory.Format:
+			case UnicodeCategory.SpaceSeparator:
+			case UnicodeCategory.LineSeparator:
+			case UnicodeCategory.ParagraphSeparator:
+			case UnicodeCategory.PrivateUse:
+			case UnicodeCategory.Surrogate:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private static bool ShouldFormat(string s, UnicodeEscaping unicode)
+	{
+		for (int i = 0; i < s.Length; i++)
+		{
+			char c = s[i];
 			if (Char.IsWhiteSpace(c) || c == '\a' || c == '\b' || c == '\t' || c == '\n'
-				|| c == '\v' || c == '\f' || c == '\r' || c == '"' || c == '\\')
+				|| c == '\v' || c == '\f' || c == '\r' || c == '"' || c == '\\'
+				|| NeedsUnicodeEscape(s, i, unicode))
 				return true;
 		}
 
